The popup board can fade in but has no way to fade out: whatever hides it makes it vanish in a single frame, which looks abrupt next to the fade-in the potion buttons already use. The board's show, hide and fade calls also don't coordinate. A fade that is still running keeps changing alpha after the board has been shown or hidden directly. Once a fade-out exists, a later plain show could also come up at zero alpha. I want a fade-out that mirrors the fade-in. A direct show or hide, or a newer fade, should take over from any fade in progress, and a plain show should always be fully opaque.

The board component has three ways to change its visibility. TextureOn and TextureOff flip renderer.enabled. TextureOnFadeIn enables the renderer and then steps the material alpha from 0 to 1 in tenths, waiting in real time between steps. There is no matching way to fade the board out. Anything that wants it gone, such as the popup buttons that call TextureOff on the board, can only make it disappear at once. I want a fade-out coroutine next to the fade-in so callers can choose a soft exit the same way the potion buttons already choose a soft entrance through StartCoroutine on TextureOnFadeIn.

The fade-in is written as ten hand-unrolled pairs of a wait and a SetAlpha call. A fade-out written the same way would double that wall of near-identical lines, and the two schedules could drift apart. So I'll move the waits into one static table of ten floats: five 0.02 entries followed by five 0.01 entries. Both fades will walk that table, the fade-in forwards and the fade-out backwards. The alpha at each step follows from the step index divided by the table length. The fade-in stays exactly as it is today: alpha 0, then after each wait (step + 1) / 10, giving 0.1, 0.2 … 1.0. Because float division is correctly rounded, 3 / 10f is the same float as the literal 0.3f, so the values match the present literals exactly.

Adding a second fade creates a coordination problem the present code never had to face. Today a fade-in, once started, runs to alpha 1 no matter what happens in between. With a fade-out as well, a fade-in and a fade-out could run together and fight over the alpha. A fade-out could also finish after someone has shown the board again and switch the renderer off underneath them. I'll keep an integer version on the component. Every fade takes a new value when it starts. TextureOn and TextureOff also bump it. After each wait, a fade compares its own value with the current one and stops if they differ. That is cheaper and more self-contained than keeping a handle to the running coroutine and stopping it. Handles wouldn't work cleanly anyway, because callers start these coroutines on their own MonoBehaviour, and the waits inside are started on the board.

The second problem a fade-out introduces is leftover alpha. At the end of a completed fade-out I disable the renderer and put alpha back to 1, so the board is ready for a plain show. A fade-out can still be cut short by TextureOff, which leaves alpha at whatever tenth it had reached. A later TextureOn from PopUpMessageFCN would then bring the board up half transparent. So TextureOn restores full alpha.

I don't want TextureOn to touch renderer.material.color on boards that never faded. Reading material on a renderer instantiates a material copy, and a board whose shader lacks a colour property would start logging errors on every popup. That probably doesn't apply to this board, since it already fades, but it costs nothing to avoid. SetAlpha will record whether it left alpha below 1, and TextureOn restores alpha only when that flag is set. For a board that was never faded, TextureOn does exactly what it does today: it enables the renderer and nothing else.

One behaviour does change on purpose. Today, if TextureOn runs while a fade-in is halfway, the fade-in keeps going and the board finishes its ramp. With the version check, the direct show wins: the board snaps to full alpha and the fade-in stops at its next step. Likewise, TextureOff during a fade-in now stops that coroutine instead of letting it keep writing alpha to a hidden board. I think this is what callers expect from a direct show or hide. The task asks for it explicitly, so it is not a side effect.

The fade-out should start from where the board actually is, not blindly from 0.9. If it starts mid fade-in with alpha at 0.3, jumping up to 0.9 and then fading would flash. So I read the current alpha and round alpha times the table length to an integer. I clamp that between 0 and the table length and take one less as the first step. For alpha 1.0 that gives step 9, so the first write after a 0.01 wait is 0.9. For 0.3 the rounding gives 3, so the first step is 2 and alpha goes to 0.2. For alpha 0 the first step is -1, the loop never runs, and the board is simply hidden. I use RoundToInt rather than CeilToInt because 0.3f times 10 lands right on a rounding boundary in float arithmetic, and rounding keeps the tenths stable.

If the fade-out is started on a board that is already hidden, it still takes a new version, which cancels any stale fade. It then stops without touching the material, so it never re-enables anything or writes alpha on a hidden board.

Walking the fade-out from full, the waits come in reverse order. Steps 9 to 5 each wait 0.01 seconds and set 0.9 down to 0.5. Steps 4 to 0 each wait 0.02 seconds and set 0.4 down to 0. That is the mirror of the fade-in: about 0.15 seconds before frame timing, with the slow part at the transparent end in both directions. After step 0 the renderer is disabled and alpha returns to 1.

Nothing callers rely on changes shape. TextureOnFadeIn keeps its name, its public virtual IEnumerator signature and its values, so both potion buttons still compile and see the same ramp. TextureOn, TextureOff and PopUpMessageFCN keep their signatures. PopUpMessageFCN still calls TextureOn, which now also cancels any fade in flight, and that is the point. Start still hides the board by writing renderer.enabled directly. That is fine: nothing can be fading before Start, and the flag starts false. The doc comment on the fade-in needs to say it now stops early. The header comment should mention the fade-out and that a direct show or hide overrides a running fade.

A test should pin a few things down. A full fade-in still produces the ten alphas 0.1 to 1.0 after the listed waits. A full fade-out from visible produces 0.9 down to 0, ends with the renderer disabled and alpha 1. A fade-out started at alpha 0.3 begins at 0.2. Calling TextureOn during a fade-out leaves the board enabled at alpha 1 after the fade's remaining waits have passed. Calling TextureOff during a fade-in leaves the alpha frozen and the renderer off. A board that never faded must not have its material touched by TextureOn.

@@ -3,7 +3,8 @@
  * buttons together. PopUpMessageFCN sets the camera-follow flags for the button and message,
  * enables each renderer, plays PopAnimation on all four objects and sets
  * ActionInGameInfoSetup.MessageOn, which PopUpButton requires before reacting to clicks. The board
- * starts hidden in Start.
+ * starts hidden in Start. The board alone can also fade in and out; a direct show or hide, or a
+ * newer fade, stops any fade still running, and a direct show always brings the board up opaque.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,14 @@
 
 
 	public string TargetObjTag ;
+	
+	// Realtime waits between the tenths of a fade; fade-in walks them forwards, fade-out backwards.
+	private static readonly float[] FadeStepWaits = { 0.02f, 0.02f, 0.02f, 0.02f, 0.02f, 0.01f, 0.01f, 0.01f, 0.01f, 0.01f };
+	
+	// Bumped by every show, hide and fade start; a fade that finds it changed stops where it is.
+	private int fadeVersion = 0;
+	// True while a fade has left the material alpha below 1.
+	private bool alphaBelowFull = false;
 
 	public virtual void  Start (){
 		renderer.enabled = false;
@@ -61,39 +70,55 @@
 	}
 	
 	public virtual void  TextureOn (){
+		fadeVersion++;
 		renderer.enabled = true;
+		if (alphaBelowFull) {
+			SetAlpha(1);
+		}
 	}
 	
 	public virtual void  TextureOff (){
+		fadeVersion++;
 		renderer.enabled = false;
 	}
 	
 	/// <summary>
 	/// Alpha climbs from 0 to 1 in tenths: five 0.02-second waits then five 0.01-second waits,
-	/// about 0.15 seconds before frame timing is counted.
+	/// about 0.15 seconds before frame timing is counted. Stops at its next step if the board is
+	/// shown or hidden directly or another fade starts meanwhile.
 	/// </summary>
 	public virtual IEnumerator  TextureOnFadeIn (){
+		int version = ++fadeVersion;
 		renderer.enabled = true;
 		SetAlpha(0);
-		yield return StartCoroutine (Wait.WaitForSecRealtime(0.02f));
-		SetAlpha(0.1f);
-		yield return StartCoroutine (Wait.WaitForSecRealtime(0.02f));
-		SetAlpha(0.2f);
-		yield return StartCoroutine (Wait.WaitForSecRealtime(0.02f));
-		SetAlpha(0.3f);
-		yield return StartCoroutine (Wait.WaitForSecRealtime(0.02f));
-		SetAlpha(0.4f);
-		yield return StartCoroutine (Wait.WaitForSecRealtime(0.02f));
-		SetAlpha(0.5f);
-		yield return StartCoroutine (Wait.WaitForSecRealtime(0.01f));
-		SetAlpha(0.6f);
-		yield return StartCoroutine (Wait.WaitForSecRealtime(0.01f));
-		SetAlpha(0.7f);
-		yield return StartCoroutine (Wait.WaitForSecRealtime(0.01f));
-		SetAlpha(0.8f);
-		yield return StartCoroutine (Wait.WaitForSecRealtime(0.01f));
-		SetAlpha(0.9f);
-		yield return StartCoroutine (Wait.WaitForSecRealtime(0.01f));
+		for (int step = 0; step < FadeStepWaits.Length; step++) {
+			yield return StartCoroutine (Wait.WaitForSecRealtime(FadeStepWaits[step]));
+			if (version != fadeVersion) {
+				yield break;
+			}
+			SetAlpha((step + 1) / (float)FadeStepWaits.Length);
+		}
+	}
+	
+	/// <summary>
+	/// Alpha falls in tenths from the current alpha to 0 over the same waits in reverse order,
+	/// five 0.01-second waits then five 0.02-second waits from full, and then the board is hidden
+	/// with its alpha restored to 1. Does nothing to a hidden board. Stops early like TextureOnFadeIn.
+	/// </summary>
+	public virtual IEnumerator  TextureOffFadeOut (){
+		int version = ++fadeVersion;
+		if (!renderer.enabled) {
+			yield break;
+		}
+		int first = Mathf.Clamp(Mathf.RoundToInt(renderer.material.color.a * FadeStepWaits.Length), 0, FadeStepWaits.Length) - 1;
+		for (int step = first; step >= 0; step--) {
+			yield return StartCoroutine (Wait.WaitForSecRealtime(FadeStepWaits[step]));
+			if (version != fadeVersion) {
+				yield break;
+			}
+			SetAlpha(step / (float)FadeStepWaits.Length);
+		}
+		renderer.enabled = false;
 		SetAlpha(1);
 	}
 	
@@ -101,6 +126,7 @@
 		Color color = renderer.material.color;
 		color.a = alpha;
 		renderer.material.color = color;
+		alphaBelowFull = alpha < 1;
 	}
 
 }
